When Facebook sign-in or new-user creation succeeds and starts a data load, IsBusy goes back to false while that load is still running. The busy indicator disappears early and a second tap is no longer held off.

Retry is unreliable as well. After a failed user creation it can repeat an older Facebook sign-in, and if only a later stage fails, it can redo account work that already succeeded.

IsBusy should stay with the running load. Retry after a failed account action should repeat only the part that failed, including when opening the login page with a new account.

The account workers share one habit that causes trouble: they leave behind state that describes the wrong operation. Two pieces of state matter here, the busy flag and RetryCommand. Both are read by the view after the worker has returned, so whatever the worker writes last is what the user sees and what a tap on Retry does.

I start with the busy flag. ExecuteAuthenticateFacebook and ExecuteCreateUser both set IsBusy to false, execute LoadDataCommand, set IsReady to true, and then fall out of the try block into another IsBusy = false. That last assignment is meant for the failure path, but nothing restricts it to failures. It runs after every success too.

For a loader that does all its work synchronously this is harmless. A loader wrapped in a RelayCommand as an async lambda is different: Execute returns at the first await, while the request is still in flight. Suppose such a loader sets IsBusy to true and then awaits. Today the flag goes true for the account call, false before the load, true when the loader starts, and false again a moment later from the trailing line. With the new order the sequence ends at the loader's true, and only the loader lowers it when it is done.

This is more than a cosmetic flicker. The workers use IsBusy as their guard against parallel runs, so once the flag is wrongly false a second tap gets past that check while data is still arriving. Subclass loaders probably rely on the same flag in the same way.

RetryCommand is the second half. Only the Facebook catch block assigns it. If a Facebook sign-in fails and the user then asks for a new account, and that creation fails with a connection error, RetryCommand still holds AuthenticateFacebookCommand. Retry then sends the old token again instead of creating a user. With the change, the attempt clears RetryCommand when it begins and the failure sets it to CreateUserCommand.

There is a subtler version inside a single attempt. The Facebook try block covers both the account update and the execution of the load. If the loader throws synchronously, the account is already updated, yet the catch block points Retry at the whole sign-in. I want the two stages guarded separately, so a failed load leaves LoadDataCommand as the retry and a failed account call leaves the account command.

Since both loading workers need exactly the same sequence, I put it in one private method, ExecuteStepThenLoad, which takes the account work as a delegate and the command that repeats it. The alternative is to patch each worker in place, moving the trailing assignment into the catch and adding a second try block. That works, but it keeps two copies of an order that is easy to get wrong, and the order is precisely what is broken. The account work itself keeps its current lines, including the rule that AuthorizeFacebook runs only after UpdateUser has returned.

Failures go through a second small method, HandleFailedStep, which sets RetryCommand, calls HandleException and lowers IsBusy. Keeping HandleException before the busy flag preserves the present order on failure. Lowering the flag there also covers a loader that raises it and then throws synchronously, which the trailing line handles today. I considered making HandleException itself clear or set RetryCommand, but other view models call it directly for their own errors, and one of them may have chosen a retry beforehand. Its behaviour stays the same, and its comment now says that it leaves RetryCommand alone.

When to assign RetryCommand also deserves thought. Setting it before the call and clearing it on success would be shorter. However, the fragment sets RetryCommand to null as part of its retry handling, probably right around executing the command, and that could wipe a value written at the start of an asynchronous attempt. Assigning at the moment of failure avoids this for any call that fails after its first await, and it is what the Facebook path already does.

ExecuteShowLoginWithNewAccount has no load to start, so it does not fit the shared method, but it has the same retry problem in a sharper form. It creates a user and then navigates inside one try block. If the creation succeeds and the navigation throws, repeating the whole command would create another account. I keep a local retry command that starts as ShowLoginDialogWithNewAccountCommand and switches to ShowLoginDialogCommand once CurrentUser is assigned. If the creation fails, Retry starts over; if the navigation fails, Retry only opens the page, and the user created a moment earlier is kept. IsBusy still covers the navigation call, as it does now.

I deliberately leave IsReady where it is. It is still set right after LoadDataCommand has been executed, and the Facebook path still clears it at the start of an attempt, just after the busy flag goes up. One could argue that ready should wait for the load as well, but the default loader does nothing, and some loaders may depend on the worker to raise the flag. One consequence is worth knowing: when a load throws synchronously after a Facebook sign-in, the retry runs only the loader, so raising IsReady is then up to that loader, as it probably is on any ordinary refresh.

The effect for callers is limited. The commands keep their names and their types, an attempt still returns at once while IsBusy is set, and an empty FacebookToken still does nothing. What a caller can notice is that RetryCommand becomes null when one of these three attempts starts, that it is filled after any of them fails, and that IsBusy stays true while an asynchronous load is running. A loader that raises the flag and never lowers it would now leave the view busy, where the trailing line used to hide the mistake. The loaders in the derived view models should be checked for that.

One limit remains. A loader that runs later by itself and reports its own error through HandleException can still find a retry command left from an earlier failed account action if no new attempt has begun in between. Solving that means deciding who owns RetryCommand in every derived class, which goes beyond what these workers can settle on their own.

Tests should pin the busy sequence first: with a LoadDataCommand that sets IsBusy to true and then awaits an unfinished task, IsBusy must still be true after either worker returns. Then the retry cases: a stale AuthenticateFacebookCommand is replaced by CreateUserCommand when creation fails, a synchronously throwing loader leaves LoadDataCommand as the retry with IsBusy false, and a throwing navigation service leaves ShowLoginDialogCommand with the new user still in CurrentUser. A plain success should end with RetryCommand null and, for the two loading workers, IsReady true.

@@ -3,7 +3,9 @@
  * first-load flags, an error message, and commands that are created when first read. Property
  * change notices go through the overridden RaisePropertyChanged, which passes them to a
  * dispatcher. The Facebook, new-user and login commands run async workers. Each worker returns at
- * once while IsBusy is set, calls User or Api, and runs LoadDataCommand when it succeeds. Failures
+ * once while IsBusy is set and calls User or Api. The Facebook and new-user workers then run
+ * LoadDataCommand, and from there IsBusy belongs to the load. Failures point RetryCommand at the
+ * step that failed and
  * go through HandleException to SetErrorMessage, which turns the exception type into a localized
  * StatusMessage. The navigation helpers get INavigationService from SimpleIoc and only log their
  * failures.
@@ -125,8 +127,8 @@
 
         /// <summary>
         /// SetErrorMessage offers a Retry action for connection and general errors. This is the
-        /// command such a retry would run, and it is assigned only in ExecuteAuthenticateFacebook's
-        /// catch block.
+        /// command such a retry would run. The account workers clear it when an attempt starts and
+        /// point it at the step that failed, so it never repeats work that already succeeded.
         /// </summary>
         public virtual RelayCommand RetryCommand { get; set; }
 
@@ -240,14 +242,12 @@
             if (IsBusy || string.IsNullOrWhiteSpace(FacebookToken))
                 return;
 
-            ErrorMessage = null;
-            IsBusy = true;
-            // Ready is cleared for the whole attempt and set again only after a success, so on
-            // failure it stays false.
-            IsReady = false;
-
-            try
-            {
+            await ExecuteStepThenLoad(async () =>
+            {
+                // Ready is cleared for the whole attempt and set again only after a success, so on
+                // failure it stays false.
+                IsReady = false;
+
                 var user = new User();
                 user.FacebookAccessToken = FacebookToken;
 
@@ -256,49 +256,22 @@
                 CurrentUser = await User.UpdateUser(user);
 
                 Api.Instance.AuthorizeFacebook(FacebookToken); 
-
-                // Busy is cleared before LoadDataCommand runs, so anything it starts sees the view
-                // model as idle. The IsBusy = false after the try covers the failure path.
-                IsBusy = false;
-                LoadDataCommand.Execute(null);
-                IsReady = true;
-            }
-            catch (Exception ex)
-            {
-                // Points the Retry action of the error message at this same command, so a retry
-                // repeats the Facebook sign-in with the current FacebookToken.
-                RetryCommand = AuthenticateFacebookCommand;
-                HandleException(ex);
-            }
-
-            IsBusy = false;
+            }, AuthenticateFacebookCommand);
         }
 
         /// <summary>
         /// Same pattern as the Facebook path but with no token check. It leaves IsReady untouched
-        /// at the start and does not change RetryCommand on failure.
+        /// at the start. A retry after a failed creation asks for a new user again.
         /// </summary>
         protected async Task ExecuteCreateUser()
         {
             if (IsBusy)
                 return;
 
-            ErrorMessage = null;
-            IsBusy = true;
-            try
+            await ExecuteStepThenLoad(async () =>
             {
                 CurrentUser = await User.CreateNewUser();
-
-                IsBusy = false;
-                LoadDataCommand.Execute(null); 
-                IsReady = true;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            IsBusy = false;
+            }, CreateUserCommand);
         }
 
 
@@ -324,7 +297,8 @@
         /// <summary>
         /// Replaces CurrentUser with a newly created user before opening the login page. If
         /// creation throws, no navigation happens and the error goes to the user through
-        /// HandleException.
+        /// HandleException. If only the navigation throws, the new user is kept and a retry just
+        /// opens the login page.
         /// </summary>
         protected virtual async Task ExecuteShowLoginWithNewAccount()
         {
@@ -332,10 +306,19 @@
                 return;
 
             ErrorMessage = null;
+            RetryCommand = null;
             IsBusy = true;
+
+            // Until the account exists, a retry has to start over.
+            RelayCommand retryCommand = ShowLoginDialogWithNewAccountCommand;
+
             try
             {
                 CurrentUser = await User.CreateNewUser();
+
+                // From here on only the navigation can fail, and repeating the whole command would
+                // create a second account.
+                retryCommand = ShowLoginDialogCommand;
 
                 INavigationService navigationService = SimpleIoc.Default.GetInstance<INavigationService>();
                 navigationService.NavigateTo("PageLogin", null);
@@ -343,10 +326,8 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
-            }
-
-            IsBusy = false;
+                HandleFailedStep(ex, retryCommand);
+            }
         }
 
         protected virtual Task ExecuteProfileEditing()
@@ -381,8 +362,56 @@
         }
 
         /// <summary>
-        /// The single entry point the workers use for failures; it only turns the exception into an
-        /// ErrorMessage.
+        /// Runs an account step and, when it succeeds, LoadDataCommand. The two are guarded apart,
+        /// so a failed load is retried as a load and does not repeat the account step. Callers
+        /// check IsBusy first.
+        /// </summary>
+        async Task ExecuteStepThenLoad(Func<Task> accountStep, RelayCommand stepCommand)
+        {
+            ErrorMessage = null;
+            RetryCommand = null;
+            IsBusy = true;
+
+            try
+            {
+                await accountStep();
+            }
+            catch (Exception ex)
+            {
+                HandleFailedStep(ex, stepCommand);
+                return;
+            }
+
+            // Busy is cleared before LoadDataCommand runs, so anything it starts sees the view
+            // model as idle. It is not cleared again after that: an async load returns at its
+            // first await, and the flag is then its own to lower.
+            IsBusy = false;
+
+            try
+            {
+                LoadDataCommand.Execute(null);
+                IsReady = true;
+            }
+            catch (Exception ex)
+            {
+                HandleFailedStep(ex, LoadDataCommand);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: points the Retry action at the command that repeats the failed
+        /// step, shows the error and lowers IsBusy.
+        /// </summary>
+        void HandleFailedStep(Exception exception, RelayCommand retryCommand)
+        {
+            RetryCommand = retryCommand;
+            HandleException(exception);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Only turns the exception into an ErrorMessage and leaves RetryCommand as it is. The
+        /// account workers come here through HandleFailedStep.
         /// </summary>
         protected void HandleException(Exception exception)
         {
